When the LISP file list holds two files with the same name from different folders, such as C:\lisp\tools.lsp and D:\shared\tools.lsp, the tree shows two identical tools.lsp nodes. Nobody can tell which one they are about to act on. Such entries should show their folder in parentheses after the file name, so that each node identifies its file. An entry whose name is unique in the list should keep its plain file name, and so should entries that merely repeat the same path. Stored paths and the order of the nodes must not change.

The tree gets its child nodes from SubNodeList on LSPFiles. Each time the list is built, the present code walks mLISPFiles and calls setData on every child with Path.GetFileName of its LSPFilePath. The label is therefore decided from one child alone, and the folder is thrown away without looking at what else is in the list. That is fine until two children carry the same file name.

Take a list with C:\lisp\tools.lsp and D:\shared\tools.lsp on Windows. Under the present lines both children get the label tools.lsp, so the nodes look the same. With the new lines the first reads tools.lsp (C:\lisp\) and the second reads tools.lsp (D:\shared\). If the list also holds C:\lisp\draw.lsp, that one stays draw.lsp, because no other entry shares its name.

Such a list is quite possible. The load command looks an entry up by bare file name and then assigns a path to what it finds, so it probably tends to reuse an entry of the same name instead of adding a second. But AddSubElement accepts any LSPFile that a caller hands over, and a customization file read from disk may already contain both paths. The tree has to present whatever the collection holds.

The simplest answer would be to show the full path everywhere. I don't want that: it makes every label long for the sake of a rare case, and it changes what users see for lists that are perfectly clear today. Putting the folder only on entries that need it keeps the ordinary label as it is. The file name also stays at the front, so the eye still finds it first and the folder reads as a qualifier.

Whether an entry needs its folder depends on the whole list, so the labelling has to happen where the whole list is known, which is SubNodeList. I collect the non-null children into a plain List first and label them in a second loop. I could compare against mLISPFiles directly from inside the foreach, but that would nest two enumerations of the same CuiObjectContainer, and whether its enumerators are independent would have to be checked. Collecting first avoids the question and keeps the order in which the container yields its files.

The comparison is a small static helper, hasSameNameInOtherFolder. It answers true when some entry has the same file name and a different folder, both compared with CurrentCultureIgnoreCase, so that TOOLS.LSP and tools.lsp count as one name. The helper does not need to exclude the file itself: its own folder is equal to itself, so it can never produce a match.

The same rule settles repeated paths. If C:\Lisp\two.lsp is in the list twice, the folders are equal and both nodes stay two.lsp. Adding C:\Lisp\ to both would lengthen the labels without separating anything. If a third entry, D:\old\two.lsp, joins them, all three show their folder, which is right because the name now does refer to two different files.

For the folder I cut the file name off the end of the stored path instead of calling Path.GetDirectoryName. That method can reject an empty string on some framework versions, and it may normalise separators, whereas the tree should show the path as it was stored. Cutting leaves the trailing separator in place, so a file in the root of a drive reads as tools.lsp (C:\), which is clear. The cost is that C:/lisp/ and C:\lisp\ count as different folders; both entries then show their folder, which is harmless.

Empty and relative paths need care. Path.GetFileName gives null for a null path and an empty string for an empty one, and that is what setData receives today. The new label returns that same value, because the helper answers false for an empty name and the folder is an empty string when there is no path. An entry stored as just tools.lsp has no folder to show, so it stays bare even beside C:\lisp\tools.lsp, while the other one gains its folder. The two can still be told apart, and empty parentheses never appear.

The pieces that concern one file belong on LSPFile: its name, its folder and the text built from them. I keep them internal, since nothing outside the assembly needs them and a public property could turn up in a property display by accident. LSPFilePath itself keeps its getter and setter over mValue, so code that assigns or reads a path gets the same value as before.

Because every child is relabelled whenever the list is built, adding or removing a namesake corrects the other entry's label on the next build. The open point is the user interface: if it inserts a single new node without asking for SubNodeList again, the older node would probably keep its bare name until the next refresh. I also want to check that no code elsewhere takes a node's display text for a file name; the load command takes the name from the path it was given, so it does not. Two comments have to follow as well, the file header and the one in the LSPFile constructor, since both say that the label is just the file name.

A test should build a collection with the two tools.lsp paths and a draw.lsp, read SubNodeList, and check the three labels, their order and the unchanged LSPFilePath values. A second case should hold the same path twice and expect bare names. A third should remove one namesake, read the list again and expect the remaining label to drop its folder. A null path and a path without a folder complete the set. Since Path follows the platform's separators, tests using backslash paths must run on Windows. Cost is not a concern: the check compares each file with the others, and lists of this kind are probably short.

@@ -3,7 +3,8 @@
  * contains, as nodes in a tree of customization objects. LSPFiles keeps its LSPFile children in
  * one CuiObjectContainer that is created on demand by read, AddSubElement, insertCuiObject or
  * copyFrom. It hands the children to the tree with each child's display text set to its bare file
- * name. read turns an LSPFiles XML element into one LSPFile per child node. write emits the
+ * name, followed by its folder when a file of the same name from another folder is listed too.
+ * read turns an LSPFiles XML element into one LSPFile per child node. write emits the
  * element with its namespace attributes, and each child appends itself and then returns the filer
  * to the parent. Edits go through AddSubElement, insertCuiObject and removeCuiObject; the last two
  * also change the modified revision.
@@ -92,6 +93,9 @@
                 if (mLISPFiles != null)
                 {
                     List<ICuiTreeNode> subNodes = new List<ICuiTreeNode>();
+                    // The files are collected first, because whether a label needs its folder
+                    // depends on the whole list and not on one child alone.
+                    List<LSPFile> files = new List<LSPFile>();
                     // The foreach casts every element to LSPFile; AddSubElement and
                     // insertCuiObject admit only LSPFile objects, which keeps the cast valid for
                     // what they add.
@@ -99,13 +103,17 @@
                     {
                         if (obj != null)
                         {
-                            // Resets each child's display data on every call to the file-name part
-                            // of its path, so a path ending in lisp/tools.lsp is shown as
-                            // tools.lsp. A child whose path has changed is relabelled the next
-                            // time this list is built.
-                            obj.setData(Path.GetFileName(obj.LSPFilePath));
-                            subNodes.Add(obj);
+                            files.Add(obj);
                         }
+                    }
+                    foreach (LSPFile file in files)
+                    {
+                        // Resets each child's display data on every call. A path ending in
+                        // lisp/tools.lsp is shown as tools.lsp, with the folder added only when
+                        // another folder's tools.lsp is listed too. A change of path or of the
+                        // list is reflected the next time this list is built.
+                        file.setData(file.getDisplayText(hasSameNameInOtherFolder(file, files)));
+                        subNodes.Add(file);
                     }
                     return subNodes;
                 }
@@ -599,6 +607,32 @@
         }
 
         /// <summary>
+        /// 判断列表中是否存在其他目录下的同名Lisp文件
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private static bool hasSameNameInOtherFolder(LSPFile file, List<LSPFile> files)
+        {
+            string strFileName = file.LSPFileName;
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return false;
+            }
+            foreach (LSPFile other in files)
+            {
+                // The file itself and repeats of the same path have an equal folder, so they
+                // never count as a namesake.
+                if (strFileName.Equals(other.LSPFileName, StringComparison.CurrentCultureIgnoreCase) &&
+                    !file.LSPFileFolder.Equals(other.LSPFileFolder, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 通过文件名返回对应的Lisp文件的对象
         /// </summary>
         /// <param name="strFileName"></param>
@@ -729,6 +763,30 @@
         }
 
         /// <summary>
+        /// 获取Lisp文件的文件名（不含目录）
+        /// </summary>
+        internal string LSPFileName
+        {
+            get { return Path.GetFileName(mValue); }
+        }
+
+        /// <summary>
+        /// 获取Lisp文件所在的目录（含末尾分隔符），没有目录时为空字符串
+        /// </summary>
+        internal string LSPFileFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mValue))
+                {
+                    return string.Empty;
+                }
+                // Cutting the name off the stored text keeps the folder exactly as it was saved.
+                return mValue.Substring(0, mValue.Length - LSPFileName.Length);
+            }
+        }
+
+        /// <summary>
         /// 是否支持重命名操作
         /// </summary>
         public override bool IsSupportRenameCmd
@@ -748,9 +806,24 @@
         public LSPFile(Database db)
             : base(db)
         {
-            // No display data is set here; LSPFiles.SubNodeList sets it to the file name when the
-            // tree list is built.
+            // No display data is set here; LSPFiles.SubNodeList sets it from getDisplayText when
+            // the tree list is built.
             mName = "LSPFile";
+        }
+
+        /// <summary>
+        /// 获取在树中显示的文本
+        /// </summary>
+        /// <param name="bShowFolder">是否在文件名后显示所在目录</param>
+        /// <returns></returns>
+        internal string getDisplayText(bool bShowFolder)
+        {
+            // A path without a folder has nothing to add, so it keeps the bare file name.
+            if (bShowFolder && LSPFileFolder.Length > 0)
+            {
+                return LSPFileName + " (" + LSPFileFolder + ")";
+            }
+            return LSPFileName;
         }
 
 
